The toner level calculator repeats the same logic in several places, which makes it hard to read and easy to get out of step. The 0–100 clamp is written out again and again. The ratio-to-percentage calculation appears twice. The negative status codes are mapped in two separate blocks, and three per-vendor helpers have identical bodies. The vendor capacity table lists many entries that all return the same value. I want this consolidated so each rule exists once. Every percentage the calculator returns today, including every null, must stay exactly the same.

The calculator turns a TonerLevelInfo into a percentage, with a separate private method for each TonerLevelType. Reading through them, most of the code is the same few ideas restated. The direct percentage path clamps by hand with two if statements. The tenths path and all four of the vendor helpers call Math.Clamp(value, 0, 100). The max-and-current path and the current-only path each divide, multiply by 100, clamp to 0–100 as a double and round. The max-and-current path rejects a non-positive maximum. The current-only path does the same against its estimated maximum.

The custom-range path is the most tangled. One manufacturer gets an early branch that maps -3 to 100, -2 to 20, 0 to 0, and any value from 0 to 100 to itself. Everything else falls to null. After that, a general branch maps the same -3 and -2 codes again. It has a redundant -1 arm that yields null, just like the default arm. The positive values then go through a vendor switch. Three of its four arms call helpers whose bodies are identical clamps, and each helper's comment says the vendor uses 0–100. EstimateMaxLevel also lists seven vendors plus a default. Only one of them returns 255; all the others return 100.

None of this is wrong today, but each rule lives in several places. A change to the status-code mapping, for example a new code, has to be made twice. If someone edits only one copy, that manufacturer's branch silently disagrees with the general one.

I introduce two small private static helpers. ClampPercentage clamps an int to 0–100. ToPercentage takes a current value and a maximum, returns null when the maximum is zero or below, and otherwise performs the existing double division, clamp and Math.Round. The max-and-current path calls ToPercentage with the two values it reads from info. The current-only path calls it with the estimate from EstimateMaxLevel. Because the non-positive check moves inside the helper, both paths keep their null for a bad maximum.

This assumes MaxLevel holds an int, which it very probably does. It is compared against 0 and divided exactly like CurrentLevel, which is an int. It still has to be confirmed when building.

The direct percentage path becomes a single ClampPercentage call. Its old behaviour was: below 0 gives 0, above 100 gives 100, otherwise the value itself. That is exactly Math.Clamp. The tenths path also becomes ClampPercentage(value / 10), which keeps the same integer division first.

For the custom-range path, I want one place that handles negative status codes for every vendor. I need to check that the special manufacturer's early branch can be folded in without changing anything. For negative inputs, its switch maps -3 to 100, -2 to 20, and every other negative to null. The guard v >= 0 excludes negatives from the pass-through arm. That is exactly the general negative mapping. For inputs of 0 and above, its arms return 0 for 0, the value for 1 through 100, and null above 100.

So that manufacturer can become one more arm in the vendor switch: the value if it is at most 100, otherwise null. At that point the value is already known to be non-negative. I write the null as (int?)null so the conditional has a clear type inside the switch expression. The other arms now mix int and int? results, so the switch's overall type is int?, as before.

The three identical helpers go away. Their arms call ClampPercentage directly, and a comment on each of those arms now states that the vendor uses 0–100. The helper for the 0–255 vendor stays because its rescaling of 101–255 is genuinely different. Only its final clamp now uses ClampPercentage. The comment above the vendor switch said positive values, but 0 also reaches that switch. I reword it to say zero and above. The negative-status comment now says the rule applies to all vendors, and the dead -1 arm disappears because the default arm already returns null.

EstimateMaxLevel collapses to a single comparison: 255 for the one vendor that reports 0–255, and 100 otherwise. The empty-manufacturer early return stays. Every vendor that used to map to 100, and every unknown vendor, still gets 100. I considered folding the 0–255 vendor's custom-range rescaling into EstimateMaxLevel and ToPercentage. I don't, because that helper clamps values of 100 and below as-is rather than dividing by 255. Merging them would change results for inputs such as 50.

A few examples. With a maximum of 200 and a current level of 150, both the old and new max-and-current paths compute 75.0 and return 75. With a maximum of 0, both return null: the old code through its explicit check, the new code through ToPercentage. For a custom-range reading of -2 from the special manufacturer, the old code takes the early branch and returns 20. The new code takes the shared negative block and also returns 20. For 150 from that manufacturer, the old code falls to the default arm and returns null. The new code's arm sees 150 > 100 and returns null. For -1 from any vendor, both return null. For 0 from an unrecognised vendor, both fall through to the default arm and return null.

The public surface does not change. CalculateTonerPercentage keeps its signature. The shared TonerCalculator instance and the existing tests call only that method, so they keep compiling. Only private methods are removed or added.

For tests, I want a custom-range table covering the special manufacturer with -3, -2, -1, 0, 55, 100 and 150. I also want at least one other vendor with the same negative codes, plus 0 for an unknown vendor. Together these pin down that the merged negative handling and the new pass-through arm match the old branches exactly. Cases with a maximum of 0 and a negative maximum under the max-and-current type would show that ToPercentage still returns null. A current-only case for the 0–255 vendor, for example 255 giving 100, would show that EstimateMaxLevel still distinguishes it.

@@ -34,13 +34,8 @@
             if (!info.PercentageLevel.HasValue)
                 return null;
 
-            var level = info.PercentageLevel.Value;
-
             // 범위 검증
-            if (level < 0) return 0;
-            if (level > 100) return 100;
-
-            return level;
+            return ClampPercentage(info.PercentageLevel.Value);
         }
 
         /// <summary>
@@ -51,11 +46,7 @@
             if (!info.MaxLevel.HasValue || !info.CurrentLevel.HasValue)
                 return null;
 
-            if (info.MaxLevel.Value <= 0)
-                return null;
-
-            var percentage = (double)info.CurrentLevel.Value / info.MaxLevel.Value * 100;
-            return (int)Math.Round(Math.Clamp(percentage, 0, 100));
+            return ToPercentage(info.CurrentLevel.Value, info.MaxLevel.Value);
         }
 
         /// <summary>
@@ -68,11 +59,7 @@
                 return null;
 
             var maxLevel = EstimateMaxLevel(info.Manufacturer, info.ColorName);
-            if (maxLevel <= 0)
-                return null;
-
-            var percentage = (double)info.CurrentLevel.Value / maxLevel * 100;
-            return (int)Math.Round(Math.Clamp(percentage, 0, 100));
+            return ToPercentage(info.CurrentLevel.Value, maxLevel);
         }
 
         /// <summary>
@@ -83,7 +70,7 @@
             if (!info.CurrentLevel.HasValue)
                 return null;
 
-            return Math.Clamp(info.CurrentLevel.Value / 10, 0, 100);
+            return ClampPercentage(info.CurrentLevel.Value / 10);
         }
 
         /// <summary>
@@ -97,39 +84,26 @@
 
             var value = info.CurrentLevel.Value;
 
-            // Brother의 경우 특별 매핑 (-2=낮음 20%, -3=정상 100%, 0=비었음 0%)
-            if (info.Manufacturer?.ToUpperInvariant() == "BROTHER")
-            {
-                return value switch
-                {
-                    -3 => 100, // 정상
-                    -2 => 20, // 낮음 (위험 구간)
-                    0 => 0, // 비었음
-                    var v when v >= 0 && v <= 100 => v, // 이미 계산된 백분율
-                    _ => null
-                };
-            }
-
-            // 일반적 규칙: 음수 = 특수 상태
+            // 공통 규칙 (모든 벤더): 음수 = 특수 상태
             // -3 = 정상 (100%), -2 = 낮음 (20%), 그 외 음수 = 계산 불가
             if (value < 0)
             {
                 return value switch
                 {
                     -3 => 100, // 정상
-                    -2 => 20, // 낮음
-                    -1 => null,
+                    -2 => 20, // 낮음 (위험 구간)
                     _ => null
                 };
             }
 
-            // 양수는 벤더별 변환
+            // 0 이상은 벤더별 변환
             return info.Manufacturer?.ToUpperInvariant() switch
             {
-                "HP" => CalculateHpCustom(value),
+                "BROTHER" => value <= 100 ? value : (int?)null, // 이미 계산된 백분율 (0=비었음), 범위 밖은 계산 불가
                 "CANON" => CalculateCanonCustom(value),
-                "RICOH" => CalculateRicohCustom(value),
-                "EPSON" => CalculateEpsonCustom(value),
+                "HP" => ClampPercentage(value), // 0-100 범위 사용
+                "RICOH" => ClampPercentage(value), // 0-100 범위 사용
+                "EPSON" => ClampPercentage(value), // 0-100 범위 사용
                 _ => null
             };
         }
@@ -142,26 +116,8 @@
             if (string.IsNullOrEmpty(manufacturer))
                 return 100; // 기본값
 
-            return manufacturer.ToUpperInvariant() switch
-            {
-                "HP" => 100, // 대부분 0-100 정규화
-                "CANON" => 255, // Canon은 0-255 범위
-                "RICOH" => 100,
-                "EPSON" => 100,
-                "XEROX" => 100,
-                "BROTHER" => 100,
-                "SAMSUNG" => 100,
-                _ => 100
-            };
-        }
-
-        /// <summary>
-        /// HP 벤더 특수 계산
-        /// </summary>
-        private int? CalculateHpCustom(int value)
-        {
-            // HP는 일반적으로 0-100 범위 사용
-            return Math.Clamp(value, 0, 100);
+            // "CANON"만 0-255 범위, 그 외 벤더는 대부분 0-100 정규화
+            return manufacturer.ToUpperInvariant() == "CANON" ? 255 : 100;
         }
 
         /// <summary>
@@ -177,25 +133,27 @@
             }
 
             // 그 외는 0-100 범위로 제한
+            return ClampPercentage(value);
+        }
+
+        /// <summary>
+        /// 0-100 범위로 제한
+        /// </summary>
+        private static int ClampPercentage(int value)
+        {
             return Math.Clamp(value, 0, 100);
         }
 
         /// <summary>
-        /// Ricoh 특수 계산
+        /// 현재값/최대값 비율을 0-100 백분율로 변환 (최대값이 0 이하면 null)
         /// </summary>
-        private int? CalculateRicohCustom(int value)
+        private static int? ToPercentage(int current, int max)
         {
-            // Ricoh(Lanier/Nashuatec)는 0-100 범위 사용
-            return Math.Clamp(value, 0, 100);
-        }
+            if (max <= 0)
+                return null;
 
-        /// <summary>
-        /// Epson 특수 계산
-        /// </summary>
-        private int? CalculateEpsonCustom(int value)
-        {
-            // Epson은 일반적으로 0-100 범위 사용
-            return Math.Clamp(value, 0, 100);
+            var percentage = (double)current / max * 100;
+            return (int)Math.Round(Math.Clamp(percentage, 0, 100));
         }
     }
 }
